The rune spirit's reaction to colour hits and misses is lopsided and hard to tune. Every match adds follow speed with no ceiling, so a long streak can make the spirit twitchy and uncontrollable. Matches also move the pro/con colour disks, but a mismatch never moves them, so mistakes leave no visible trace on the disk. All the growth, shrink, speed and fade amounts are buried as literals. I want follow speed to stay within a designer-set range, mismatches to mirror matches on the disks, and these amounts adjustable from the inspector. Today's default values should stay as they are.

OnEffect is the only place where gameplay feedback reaches the spirit. On a match it plays "explodeSmall". It grows the scale by 0.1 up to oSize, the starting x scale, and runs `mouseFollowSpeed += 0.05f`. Then it shifts one of two fade disks. If conFade still has alpha above zero, conFade drops by 0.01. Otherwise proFade rises by 0.01, capped at 0.5. On a mismatch it plays "wrongColor". It shrinks the scale by 0.2, never below 0.3, and lowers mouseFollowSpeed by 0.02, never below 0.005. It also resets penaltyCounter to zero.

There are two real gaps. The first is that the match branch has no upper bound on mouseFollowSpeed, and the comment above that line says so plainly. Update feeds mouseFollowSpeed straight into the lerp factor, `Time.deltaTime * mouseFollowSpeed * gearBoost`. With gearBoost at 2 in the fast gear, the factor passes 1 once speed times delta time gets large enough. From then on the spirit no longer eases toward the cursor. It snaps to it, or overshoots when frame times spike. A player who keeps matching is punished with worse control, which is backwards.

The second gap is that the mismatch branch never touches proFade or conFade. The disks only ever move toward "pro". conFade can only drain, and nothing in this method ever raises it. The disk is meant to show how well the player is doing, but mistakes are invisible on it. The only sign of a mismatch is the shrink and the penalty slowdown.

The fix I want makes the feedback symmetric and bounded. It also moves the magic numbers into public fields, so a designer can tune them per scene without touching code. The new fields are matchGrowth (0.1), mismatchShrink (0.2), minSize (0.3), matchSpeedGain (0.05), mismatchSpeedLoss (0.02), minFollowSpeed (0.005), maxFollowSpeed, fadeStep (0.01) and maxFade (0.5). Each default equals the literal it replaces, so with no inspector changes the only behaviour differences are the ones the task asks for. Those are the speed cap and the mismatch fade.

For maxFollowSpeed I pick 3. The base is 1 and each match adds 0.05, so it takes forty net matches to reach the cap. That is plenty of room for progression, and a small enough value that the lerp factor stays sensible at normal frame rates. The match line becomes `Mathf.Min(mouseFollowSpeed + matchSpeedGain, maxFollowSpeed)`, the mirror of the existing Max on the mismatch line. I considered slowly decaying mouseFollowSpeed back toward a base value inside Update. That would change the speed the lerp uses in the middle of a frame. It would also change how the gear factor relates to observed movement, which the gameplay tests derive by dividing the step by mouseFollowSpeed. A hard clamp in OnEffect is simpler and keeps Update untouched.

The fade logic is worth restructuring instead of copying. The match branch already encodes a general rule: drain one disk while it still shows, and once it is clear, fill the other up to a ceiling. A mismatch is the same rule with the roles swapped. So I factor it into a private ShiftFade(fading, growing). A match calls ShiftFade(conFade, proFade) and a mismatch calls ShiftFade(proFade, conFade). The read-modify-write of the material colour, which the current code repeats twice, goes into SetFadeAlpha. The comparison `!(fading.renderer.material.color.a > 0f)` keeps the exact form of the existing check, so a disk at exactly zero counts as clear in both directions.

The two sound calls differ only in the clip name. Each one does the same ToBool check and the same UnityRuntimeServices.Invoke of "PlayMyAudio". I move that into a private PlaySound(string). It does the FindObjectOfType lookup itself, so each OnEffect call still looks up the SoundManager exactly once, just as now. I deliberately do not start caching the manager. Scene lifetime behaviour should stay as it is.

Start also needs care. A designer could set mouseFollowSpeed above maxFollowSpeed in the inspector, or set maxFollowSpeed below minFollowSpeed. In the first case the cap would only take effect after the next match, and the Min would then pull the speed down. That would feel like a reward turning into a slowdown. So Start raises maxFollowSpeed to minFollowSpeed if the two are inverted, and then clamps mouseFollowSpeed into the range. With the defaults, 1 lies inside 0.005 to 3, so the clamp does nothing. If Start never runs, as can happen when a test builds the component directly, OnEffect still applies Min on every match and Max on every mismatch. The upper bound holds from the first match onward, and the lower bound from the first mismatch onward.

Two worked examples. Suppose mouseFollowSpeed is 2.98 and the player matches. Today it becomes 3.03 and keeps climbing with each match. With the new lines it becomes Min(3.03, 3) = 3 and stays there. Now suppose proFade alpha is 0.2, conFade alpha is 0, and the player misses. Today both disks stay exactly as they are. With the new lines proFade is above zero, so it drains to 0.19 and conFade is untouched. If both disks are at 0, the same mismatch today leaves them at 0. With the new lines proFade counts as clear, so conFade rises to Min(0 + 0.01, 0.5) = 0.01.

The existing expectations still hold. A single match from the default speed of 1 gives Min(1.05, 3) = 1.05. With both disks at zero, proFade reaches 0.01. A mismatch from a speed of 0.01 gives Max(-0.01, 0.005) = 0.005. A match with conFade at 0.3 drains it to 0.29 and leaves proFade alone. The size rules are unchanged: a mismatch at scale 0.4 still lands on 0.3, and a match still never grows past oSize. The comment on the shrink line is rewritten to name the fields, so it stays true when a designer changes them.

The mouseFollowSpeed field comment gains a note about the range. The old remark that speed grows without an upper limit is removed along with the line it described, because it would now be false. Update, the penalty handling, the gear values and selectedEffect are not involved and stay as they are. penaltyCounter is still reset to zero on every mismatch, after the new fade step.

A test should pin down several things. Repeated matches from near the cap stop exactly at maxFollowSpeed. A mismatch with proFade above zero drains proFade by fadeStep and leaves conFade alone. A mismatch with both disks clear raises conFade to fadeStep. Repeated mismatches never push conFade past maxFade. A custom matchSpeedGain or mismatchShrink set on the component is what OnEffect actually applies. It is also worth a check that Start clamps an inspector speed above the cap down to maxFollowSpeed, and fixes an inverted min/max pair.

One behaviour change a player will notice is that mistakes now erode the pro disk. Today a long match streak can only ever build it up. I think that is the intended meaning of having two disks, and it is what the task asks for, so I accept it rather than hiding it behind a flag.

@@ -4,7 +4,7 @@
 [Serializable]
 public class MoveSpiritMouse2 : MonoBehaviour
 {
-	//speed at which mouse follow object on screen
+	//speed at which mouse follow object on screen, kept between minFollowSpeed and maxFollowSpeed
 	public float mouseFollowSpeed = 1f;
 
 	//used for camera reference in main game loop
@@ -28,6 +28,33 @@
 	//sets a 2 second penalty during which the spirit is slowed after the wrong color is touched
 	public float penaltyTime = 2f;
 
+	//how much a colour match grows the spirit, never past its starting size
+	public float matchGrowth = 0.1f;
+
+	//how much a colour mismatch shrinks the spirit
+	public float mismatchShrink = 0.2f;
+
+	//smallest size a mismatch can shrink the spirit to
+	public float minSize = 0.3f;
+
+	//follow speed gained on every colour match
+	public float matchSpeedGain = 0.05f;
+
+	//follow speed lost on every colour mismatch
+	public float mismatchSpeedLoss = 0.02f;
+
+	//slowest the spirit can follow the mouse
+	public float minFollowSpeed = 0.005f;
+
+	//fastest the spirit can follow the mouse, so a long run of matches cannot make it uncontrollable
+	public float maxFollowSpeed = 3f;
+
+	//alpha moved on the proFade or conFade disk for every match or mismatch
+	public float fadeStep = 0.01f;
+
+	//highest alpha either fade disk can reach
+	public float maxFade = 0.5f;
+
 	//sets the speed modifier for the object
 	private float speedMod = 0f;
 
@@ -46,6 +73,14 @@
 
 		// Starting the counter at penaltyTime means the spirit begins with no penalty.
 		penaltyCounter = penaltyTime;
+
+		// Keep the inspector speed inside the follow speed limits from the first frame.
+		if (maxFollowSpeed < minFollowSpeed)
+		{
+			maxFollowSpeed = minFollowSpeed;
+		}
+
+		mouseFollowSpeed = Mathf.Clamp(mouseFollowSpeed, minFollowSpeed, maxFollowSpeed);
 	}
 
 	//Method for appearance and controls of spirit
@@ -94,57 +129,32 @@
 	{
 		float newSize = 0f;
 
-		//for SoundManager class
-		SoundManager soundManager = (SoundManager)FindObjectOfType(typeof(SoundManager));
-
 		//***FOR COLOR MATCH
 		if (t == cType)
 		{
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(soundManager))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(soundManager, "PlayMyAudio", new object[] { "explodeSmall" }, typeof(MonoBehaviour));
-			}
+			PlaySound("explodeSmall");
 
-			//increases size of the runespirit
-			newSize = Mathf.Min(transform.localScale.x + 0.1f, oSize);
+			//increases size of the runespirit, never past its starting size
+			newSize = Mathf.Min(transform.localScale.x + matchGrowth, oSize);
 
-			// mouseFollowSpeed grows without an upper limit on every match.
-			mouseFollowSpeed += 0.05f;
+			// Every match speeds the spirit up, but never past maxFollowSpeed.
+			mouseFollowSpeed = Mathf.Min(mouseFollowSpeed + matchSpeedGain, maxFollowSpeed);
 
-			//LERP for color change on the RuneSpirit disk
-			if (!(conFade.renderer.material.color.a > 0f))
-			{
-				float target = Mathf.Min(proFade.renderer.material.color.a + 0.01f, 0.5f);
-
-				Color color = proFade.renderer.material.color;
-
-				color.a = target;
-
-				proFade.renderer.material.color = color;
-			}
-			else
-			{
-				float target = Mathf.Max(conFade.renderer.material.color.a - 0.01f, 0f);
-
-				Color color = conFade.renderer.material.color;
-
-				color.a = target;
-
-				conFade.renderer.material.color = color;
-			}
+			//LERP for color change on the RuneSpirit disk: the con disk drains first, then the pro disk fills
+			ShiftFade(conFade, proFade);
 		}
 		else
 		{
 			//*****FOR COLOR MISMATCH
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(soundManager))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(soundManager, "PlayMyAudio", new object[] { "wrongColor" }, typeof(MonoBehaviour));
-			}
+			PlaySound("wrongColor");
 
-			// A mismatch shrinks the spirit by 0.2, never below 0.3, e.g. 0.4 → 0.3.
-			newSize = Mathf.Max(transform.localScale.x - 0.2f, 0.3f);
+			// A mismatch shrinks the spirit by mismatchShrink, never below minSize; with the defaults 0.4 → 0.3.
+			newSize = Mathf.Max(transform.localScale.x - mismatchShrink, minSize);
 
-			mouseFollowSpeed = Mathf.Max(mouseFollowSpeed - 0.02f, 0.005f);
+			mouseFollowSpeed = Mathf.Max(mouseFollowSpeed - mismatchSpeedLoss, minFollowSpeed);
+
+			//mirror of a match on the RuneSpirit disk: the pro disk drains first, then the con disk fills
+			ShiftFade(proFade, conFade);
 
 			// Resetting the counter starts a full penaltyTime of slow movement.
 			penaltyCounter = 0f;
@@ -152,4 +162,38 @@
 
 		transform.localScale = new Vector3(newSize, newSize, newSize);
 	}
+
+	//drains the fading disk by fadeStep while it still shows; once it is clear, fills the growing disk up to maxFade
+	private void ShiftFade(GameObject fading, GameObject growing)
+	{
+		if (!(fading.renderer.material.color.a > 0f))
+		{
+			SetFadeAlpha(growing, Mathf.Min(growing.renderer.material.color.a + fadeStep, maxFade));
+		}
+		else
+		{
+			SetFadeAlpha(fading, Mathf.Max(fading.renderer.material.color.a - fadeStep, 0f));
+		}
+	}
+
+	//sets only the alpha of a fade disk, keeping its colour
+	private void SetFadeAlpha(GameObject disk, float alpha)
+	{
+		Color color = disk.renderer.material.color;
+
+		color.a = alpha;
+
+		disk.renderer.material.color = color;
+	}
+
+	//for SoundManager class
+	private void PlaySound(string clip)
+	{
+		SoundManager soundManager = (SoundManager)FindObjectOfType(typeof(SoundManager));
+
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool(soundManager))
+		{
+			UnityScript.Lang.UnityRuntimeServices.Invoke(soundManager, "PlayMyAudio", new object[] { clip }, typeof(MonoBehaviour));
+		}
+	}
 }
